The individual EXP training room grid shows rooms in whatever order the room table yields them. A team that owns several rooms has to hunt for one it can use now among rooms still cooling down and rooms it has not bought. The grid should lead with owned rooms that are ready, then owned rooms on cooldown with the soonest to finish first, then rooms not yet owned, with ties settled by ascending room ID. Each room must keep showing the same ownership, training and cooldown as today, and refreshing the grid should apply the new order.

CreateRoom walks the map from GetIndividualEXPTrainingRoomMap directly, so the order in which rooms enter the grid is the enumeration order of a Dictionary. That order says nothing about the team, and Dictionary does not promise any particular order anyway. Ownership is worked out inside the same loop, one room at a time, and the cooldown is looked up just after it. By the time the code knows whether a room is usable, its position is already settled.

The cause is therefore one of sequence: the facts needed for ordering arrive too late. I need ownership for every room before the loop starts, and the cooldown too. Ownership comes from m_sArg4, split on '~', and the present loop converts those strings again for each room until it finds a match. Turning the string into a set of integers once, up front, gives the ordering something to query and reduces the check inside the loop to a lookup.

For the order itself I want a single comparable value per room rather than a group number plus a separate time. A DateTime does this well. An owned room with no cooldown left gets MinValue, an owned room still cooling down gets its stCoolTime, and a room the team does not own gets MaxValue. Comparing those values yields all three groups and puts the soonest cooldown first within the middle one. Equal values fall back to nID, which matters because List.Sort is not stable and every ready room shares MinValue.

I considered creating the rooms as now and rearranging the grid children afterwards, but that would mean recovering ownership and cooldown from objects that have already been configured. Sorting the table entries first leaves the loop body nearly as it is and needs nothing new from the room component. I copy the map into a list for this, because the map belongs to the permanent data and the display order is only this screen's concern.

Take a server time of 12:00, an m_sArg4 of "3~1~2", and a table that yields rooms 1, 2, 3 and 4. Room 1 cools down until 12:30, room 2 until 12:10, and room 3 has no training info. Today the loop handles them as 1, 2, 3, 4, so the only usable room comes third. With the new keys, room 3 has MinValue, room 2 has 12:10, room 1 has 12:30 and room 4 has MaxValue, and the order becomes 3, 2, 1, 4. The ownership flags are the same either way: true for 1, 2 and 3, false for 4.

An empty m_sArg4 is the other case worth following. The split yields no entries, so nothing is owned, both before and after. If the table yields rooms 5 and 2 in that order, they appear as 5, 2 today; every key is now MaxValue, so the ID decides and they appear as 2, 5. Leftover training info on an unowned room does not move it, because ownership is tested before the cooldown is read.

A cooldown that ends exactly at the current time counts as finished. I read the server clock once and use that reading both for the ordering and as the time given to rooms without training info, so one pass works from one moment and the comparison cannot shift halfway through a sort. One small difference comes with early conversion: a non-numeric entry in m_sArg4 now always fails before any room is handled, whereas today it fails only when a room's search reaches it. I keep Convert.ToInt32, so such data still raises an error rather than being ignored.

CreateRoom keeps its signature. The training screen controller and the packet handler both call it without arguments, so both pick up the new order. One thing still has to be checked: Reposition probably lays children out in the order they were added, but if the grid is set up to sort by object name, that setting would override this order and would have to be turned off.

A test should pin down the mixed example above, including both cooling rooms in time order, and a cooldown equal to the current time landing in the ready group. It should also cover two ready rooms ordered by ID, an unowned room with a recorded cooldown staying last, and an empty ownership string. The comment at the top of the file should state the order as well, since it describes how the grid is filled.

@@ -3,6 +3,8 @@
  * Ownership comes from the team's free data entry, whose m_sArg4 lists owned room IDs separated by
  * '~'. The active training and cooldown come from the team's per-room training map. Each room is
  * configured through SetRoomInfo, and the grid is repositioned once at the end.
+ * Owned rooms that are ready come first, then owned rooms on cooldown with the soonest to finish
+ * first, then rooms that are not owned. Ties are settled by room ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	
 	}
 
+	// Reads the '~' separated list of owned room IDs.
+	HashSet<int> GetOwnedRoomIDs(string sOwnedRooms)
+	{
+		HashSet<int> ownedRoomIDs = new HashSet<int>();
+		string[] stringArray = sOwnedRooms.Split(new char[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < stringArray.Length; ++i)
+		{
+			ownedRoomIDs.Add(System.Convert.ToInt32(stringArray[i]));
+		}
+		return ownedRoomIDs;
+	}
+
 	public void CreateRoom()
 	{
 		TeamInfo pTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
@@ -36,30 +50,28 @@
 			return;
 		}
 		// sArg4에 보유 아이템 ID 체크
-		string[] stringArray = freeData.m_sArg4.Split(new char[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
-		
+		HashSet<int> ownedRoomIDs = GetOwnedRoomIDs(freeData.m_sArg4);
+		System.DateTime nowTime = ServerTimer.Now;
 		
 		Dictionary<int, TFIndividualEXPTrainingRoom> mapRoomList = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTrainingRoomMap();
-		foreach (KeyValuePair<int, TFIndividualEXPTrainingRoom> tfRoom in mapRoomList)
+		List<KeyValuePair<int, TFIndividualEXPTrainingRoom>> sortedRooms = new List<KeyValuePair<int, TFIndividualEXPTrainingRoom>>(mapRoomList);
+		sortedRooms.Sort((a, b) =>
 		{
-			bool bRoom = false;
-			
+			int nResult = GetReadyTime(a, pTeamInfo, ownedRoomIDs, nowTime).CompareTo(GetReadyTime(b, pTeamInfo, ownedRoomIDs, nowTime));
+			return nResult != 0 ? nResult : a.Value.nID.CompareTo(b.Value.nID);
+		});
+		
+		foreach (KeyValuePair<int, TFIndividualEXPTrainingRoom> tfRoom in sortedRooms)
+		{
 			//보유중인 방이 구매해야할 방일 때
-			for (int i = 0; i < stringArray.Length; ++i)
-			{
-				if (tfRoom.Value.nID == System.Convert.ToInt32(stringArray[i]))
-				{
-					bRoom = true;
-					break;
-				}
-			}
+			bool bRoom = ownedRoomIDs.Contains(tfRoom.Value.nID);
 			
 			IndividualEXPTrainingInfo expTrainingInfo = null;
 			pTeamInfo.m_mIndividualEXPTraining.TryGetValue(tfRoom.Key, out expTrainingInfo);
 			
 			// A room with no training info passes ID 0 and the current server time, so SetRoomInfo
 			// sees no remaining cooldown and shows it as open when it is owned.
-			System.DateTime nwoTime = ServerTimer.Now;
+			System.DateTime nwoTime = nowTime;
 			int nDataValue = 0;
 			if(expTrainingInfo != null)
 			{
@@ -79,4 +91,22 @@
 		// 다 할당했다.
 		roomGrid.Reposition();
 	}
+
+	// Sort key of a room: MinValue when it is owned and ready, the end of the cooldown while an
+	// owned room is cooling down, MaxValue when it is not owned.
+	System.DateTime GetReadyTime(KeyValuePair<int, TFIndividualEXPTrainingRoom> tfRoom, TeamInfo pTeamInfo, HashSet<int> ownedRoomIDs, System.DateTime nowTime)
+	{
+		if (!ownedRoomIDs.Contains(tfRoom.Value.nID))
+		{
+			return System.DateTime.MaxValue;
+		}
+		
+		IndividualEXPTrainingInfo expTrainingInfo = null;
+		pTeamInfo.m_mIndividualEXPTraining.TryGetValue(tfRoom.Key, out expTrainingInfo);
+		if (expTrainingInfo == null || expTrainingInfo.stCoolTime <= nowTime)
+		{
+			return System.DateTime.MinValue;
+		}
+		return expTrainingInfo.stCoolTime;
+	}
 }
